A freshly built TaiNan record carries the local creation time in Ngaytn, and nothing on the record says whether that time was put there on purpose or is only the starting value. Code that validates or saves the record can therefore mistake a forgotten date for a real one. A caller should be able to ask the record whether its date has been supplied, with a deliberate null counting as supplied. It should also be possible to build a record with a known or empty date from the start. Records built and used as they are today must behave the same.

The constructor assigns DateTime.Now to ngaytn, and the setter of Ngaytn simply overwrites that field. Both routes end in the same nullable date, so once the object exists there is no trace of which one produced the value. The starting time is plausible as a real entry, which makes it worse than an obviously empty default: a form that forgets to fill in the date still hands on something that looks valid.

Two records show it. Suppose one is built at 14:20 on 5 March 2024 and never touched, and another is built at the same moment and then has Ngaytn set to exactly that time by the user. Under the present lines both return the same date and nothing else tells them apart. With the new lines both still return that date, but NgaytnDaGan() gives false for the first and true for the second.

The obvious alternative is to start ngaytn at null, so that a missing date is visible by itself. I reject that because the existing comment states the creation time as intended behaviour, and callers probably rely on it to prefill the date. Null also already has a meaning of its own, since the setter accepts it for a record that should have no date. Comparing the value with the clock later is no better, because a user can legitimately enter the current time. So I keep a separate bool, ngaytnDaGan, which starts false and is raised only by the setter.

The setter raises it on every assignment, without looking at the value. Assigning null counts as supplied, because the caller has said there is no date. Assigning the very time already stored counts too, which fits setters that store without comparing. The constructor writes the field directly and not through the property, so its own default does not raise the flag. One consequence deserves care: code that copies Ngaytn from one record to another marks the target as supplied even when the source only held its starting value. That is accurate for the target, but a copier that cares has to ask the source first.

For building with a known date I add a constructor taking a DateTime?. It chains to the parameterless one, so the text fields get the same empty strings that the trimming getters need, and then assigns through Ngaytn so the flag is raised in a single place. Today a record without a date takes two steps: build it, at which point it holds the current time, then assign null. With the new constructor, new TaiNan(null) yields a null Ngaytn and a true answer from NgaytnDaGan(). The literal null is not ambiguous, as this is the only constructor with one parameter. The parameterless constructor stays, so existing creation code, and anything that creates the type generically, keeps working.

I expose the answer as a method and not as a property. This is an entity made of get/set properties, and the data layer or a bound grid may well enumerate public properties to find columns; whether it does still has to be checked. A method keeps the new information out of that path in either case, at the small cost of looking different from its neighbours. There is also no way to lower the flag again, since I see no need for one and it would blur what the answer means.

Some comments have to move with the behaviour. The header says there is no change tracking and speaks of a single constructor, and the note beside DateTime.Now says that a caller who wants no date must assign null explicitly. Each of those would become wrong or incomplete, so I reword them and make clear that only the date is followed, and only as far as whether it was assigned.

Tests should pin four cases. A default record has a date between two clock readings taken around its construction, and reports false. Assigning a date reports true, and so does assigning null, with Ngaytn then returning null. Reading Ngaytn and assigning the same value back turns false into true. Finally, the new constructor given a fixed date returns exactly that date, reports true, and leaves a string property such as Mabn readable as empty text.

@@ -1,9 +1,10 @@
 /*
  * Holds one record of text codes, int fields and a nullable date as plain get/set properties with
- * no change tracking. It has no isChanged field, and setters store values without comparing.
+ * no general change tracking. It has no isChanged field, and setters store values without
+ * comparing. The one thing noted is whether Ngaytn has been assigned, see NgaytnDaGan.
  * String getters trim trailing spaces but never check for null, so every string field has to stay
- * non-null. The constructor sets them all to empty text, and sets the date to the local time at
- * creation.
+ * non-null. Both constructors set them all to empty text. The parameterless one sets the date to
+ * the local time at creation, the other takes the date from the caller.
  */
 using System;
 namespace DataAccess.Entities
@@ -14,6 +15,8 @@
         private string makb;
         private string maba;
         private DateTime? ngaytn;
+        // False while ngaytn still holds the time filled in by the parameterless constructor.
+        private bool ngaytnDaGan;
         private string diachitn;
         private string mabp;
         private string mann;
@@ -49,8 +52,10 @@
             maba = "";
             // Uses DateTime.Now when the object is built, so a fresh record carries the local
             // creation time rather than null. A caller who wants no date must assign null
-            // explicitly.
+            // explicitly or pass null to the other constructor. The field is written directly,
+            // so this default does not count as an assigned date.
             ngaytn = DateTime.Now;
+            ngaytnDaGan = false;
             diachitn = "";
             mabp = "";
             mann = "";
@@ -80,6 +85,14 @@
             cdtamthan = "";
         }
 
+        // Builds a record whose date is already known. Null means the record has no date, and
+        // it counts as assigned just like any other value.
+        public TaiNan(DateTime? ngaytn)
+            : this()
+        {
+            Ngaytn = ngaytn;
+        }
+
         public string Mabn
         {
             // TrimEnd is called directly, so assigning null through the setter and then reading
@@ -102,7 +115,19 @@
         {
             get { return ngaytn; }
             // Nullable, so null can be stored even though the constructor fills in a time.
-            set { ngaytn = value; }
+            // Every assignment counts, including null and the value already stored.
+            set
+            {
+                ngaytn = value;
+                ngaytnDaGan = true;
+            }
+        }
+        // Tells whether Ngaytn was supplied by a caller (true) or is still the creation time
+        // (false). A method rather than a property, so that code listing the properties of an
+        // entity does not take it for a data field.
+        public bool NgaytnDaGan()
+        {
+            return ngaytnDaGan;
         }
         public string Diachitn
         {
